Input that does not fit a time conversion in S104 is handled badly. Very large or very small tick counts should stop at the ends of DateTime's range, but they wrap around and come back as believable dates near 1990. A huge number of seconds given to AsSeconds can even change sign. Such values should stop at the nearest limit. Byte arrays too short for NBytes or QBytes should still be refused with an ArgumentException, but one that says which property was set, how many bytes it needs and how many arrived. Everything that fits must convert as before.

TicksToDateTime promises to clamp to DateTime's range, but it does so too late. It first computes ticks * 1000 + basetime in a long and only then compares the result with DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks. If the multiplication overflows, the comparison sees a wrapped number that may well lie inside the valid range, so the clamp lets it through.

The surrounding try suggests that overflow was expected to throw and end in the fallback of one second before BaseDateTime. C# integer arithmetic does not throw by default, and the project probably does not turn overflow checking on. After the clamp the DateTime constructor always gets an acceptable value, so in an unchecked build the catch is never reached. The fallback only looks like protection.

Two inputs make this concrete. For long.MaxValue the product wraps to -1000, so the present lines return a moment 100 microseconds before the start of 1990. For long.MinValue the product wraps to exactly 0 and the result is basetime itself, a perfectly ordinary looking date. With the limits checked first, the former gives DateTime.MaxValue and the latter DateTime.MinValue. This matters because DORREVAN's Data.cs passes a stored 64-bit number straight into TicksToDateTime, and a damaged value there should not turn into a believable date.

I want to compare in the unit of Ticks before anything is scaled. The two limits are the DateTime bounds minus basetime, divided by 1000. Integer division truncates toward zero, which is right at the upper end: the largest allowed count still scales to a value no greater than DateTime.MaxValue.Ticks, and one more would exceed it and was clamped already. At the lower end any count below the limit scales to something below zero, which was also clamped. So every input that does not overflow today keeps its result. The limits depend on basetime, so they have to be initialised after it, and the end of the field list is safe for that.

The alternative the code itself hints at is a checked expression, so that the existing catch finally fires. I decide against it. It would give two outcomes for one kind of input: a moderately excessive count would clamp, while a more excessive one would jump back to the end of 1989. Clamping throughout is what the summary already promises first. With no arithmetic left that can fail, the try and its fallback can go, and the summary has to stop mentioning an exception. A build with overflow checking on would see the limit instead of the fallback date.

The DateTime getter repeats the same multiplication and the same late clamp, without even the try. I let it call TicksToDateTime with its own Ticks rather than correct the arithmetic twice. The static conversion and the property then cannot drift apart. The setter beside it stays as it is, because the comment above it describes a deliberate difference in how it treats exceptions.

AsSeconds has the same weakness on the way in. Its setter multiplies by TimeSpan.TicksPerMillisecond, which is 10,000, with no check at all. Setting 1,000,000,000,000,000 seconds wraps to -8,446,744,073,709,551,616 ticks, so a far future time becomes one far in the past. I hold such values at long.MaxValue, or at long.MinValue for the negative side, and the DateTime getter then turns them into the matching end of its range. The largest count that still multiplies safely is 922,337,203,685,477, and the negative bound is its mirror image, so one constant serves both directions. Throwing would be possible too, but a plain assignment that never fails today should not start to.

The byte setters have a different shortcoming: they do refuse short input, but the message helps nobody. Giving NBytes four bytes fails inside Array.Copy with a complaint about array lengths, and giving QBytes three bytes fails inside BitConverter. Neither names the property or the sizes. With a length check up front, the first case reads "NBytes needs at least 6 bytes, but got 4." and the second names QBytes, 4 and 3.

I keep that check narrow. Longer arrays remain acceptable, since only the first bytes are used today, and a null array passes through to the framework calls, which already report it as an ArgumentNullException. The one shift in type is an empty array for QBytes, where BitConverter raises ArgumentOutOfRangeException and the new check raises its base class ArgumentException. Ticks is still untouched when an array is refused, because the check comes before the assignment.

Tests should pin both extremes of long through TicksToDateTime and through the property, plus the last count inside each limit and the first one outside it. For AsSeconds I would test the largest safe count, one more, and the negative counterparts. For the byte setters, a short array should produce the property name and both lengths, leave an earlier Ticks value in place, and an array of exactly the needed length should convert as it does now.

@@ -18,6 +18,14 @@
     private const double _OABaseTime = 32874d;    //01.01.1990 - 0:00:00 UT
     private const double _MaxOADateValue = 2958465d;
 
+    // First and last Ticks that DateTime can represent. They are compared before scaling by 1000,
+    // because the scaled value may no longer fit into a long.
+    private static readonly long _MinDateTimeTicks = (DateTime.MinValue.Ticks - basetime) / 1000;
+    private static readonly long _MaxDateTimeTicks = (DateTime.MaxValue.Ticks - basetime) / 1000;
+
+    // Largest number of seconds, positive or negative, whose Ticks fit into a long.
+    private const long _MaxSeconds = long.MaxValue / TimeSpan.TicksPerMillisecond;
+
     /// <summary>
     /// Adds whole days to BaseDateTime; DateToDays returns the same n for the result.
     /// </summary>
@@ -118,28 +126,22 @@
     }
 
     /// <summary>
-    /// Clamps to DateTime's range; an exception gives one second before BaseDateTime.
+    /// Clamps to DateTime's range. This holds for every long, since the limits are checked before
+    /// the value is scaled.
     /// </summary>
     public static DateTime TicksToDateTime(long ticks)
     {
-      try
-      {
-        ticks = ticks * 1000 + basetime;
-        if (ticks < DateTime.MinValue.Ticks) ticks = DateTime.MinValue.Ticks;
-        if (ticks > DateTime.MaxValue.Ticks) ticks = DateTime.MaxValue.Ticks;
-        return new DateTime(ticks);
-      }
-      catch { return BaseDateTime.AddSeconds(-1); }
+      if (ticks < _MinDateTimeTicks) return DateTime.MinValue;
+      if (ticks > _MaxDateTimeTicks) return DateTime.MaxValue;
+      return new DateTime(ticks * 1000 + basetime);
     }
 
     public DateTime DateTime
     {
       get
       {
-        var ticks = Ticks * 1000 + basetime;
-        if (ticks < DateTime.MinValue.Ticks) ticks = DateTime.MinValue.Ticks;
-        if (ticks > DateTime.MaxValue.Ticks) ticks = DateTime.MaxValue.Ticks;
-        return new DateTime(ticks);
+        // Clamped to DateTime's range there.
+        return TicksToDateTime(Ticks);
       }
       // Unlike DateTimeToTicks, an exception here leaves Ticks unchanged.
       set
@@ -202,6 +204,7 @@
       }
       set
       {
+        CheckLength(value, 6, nameof(NBytes));
         var bytes = new byte[8];
         Array.Copy(value, bytes, 6);
         bytes[6] = 0;
@@ -220,16 +223,33 @@
       }
       set
       {
+        CheckLength(value, 4, nameof(QBytes));
         Ticks = BitConverter.ToUInt32(value, 0) * TimeSpan.TicksPerMillisecond;
       }
     }
 
     /// <summary>
-    /// Whole seconds, truncated toward zero; the setter multiplies by 10,000.
+    /// Refuses arrays that are too short for the named property. Longer arrays are accepted, and
+    /// null is left to the conversion itself, which reports it.
+    /// </summary>
+    private static void CheckLength(byte[] value, int count, string property)
+    {
+      if (value != null && value.Length < count)
+        throw new ArgumentException($"{property} needs at least {count} bytes, but got {value.Length}.", nameof(value));
+    }
+
+    /// <summary>
+    /// Whole seconds, truncated toward zero; the setter multiplies by 10,000 and stops at the
+    /// limits of long.
     /// </summary>
     public long AsSeconds
     {
-      set { Ticks = value * TimeSpan.TicksPerMillisecond; }
+      set
+      {
+        if (value > _MaxSeconds) Ticks = long.MaxValue;
+        else if (value < -_MaxSeconds) Ticks = long.MinValue;
+        else Ticks = value * TimeSpan.TicksPerMillisecond;
+      }
       get { return Ticks / TimeSpan.TicksPerMillisecond; }
     }
 
